When the outline helper reports a problem, the component shows only a warning text. Fed with many curves, it gives no hint which of them the warning belongs to, so the user has to pick them apart by hand. Make the affected input curves stand out in the Rhino viewport, each with its own message next to it. The marks should count towards the component's preview extents, disappear when the component is recalculated, and stay away while its preview is off or it is disabled. Existing warnings and the curves that are output must stay as they are.

The component wraps an outline operation on a single curve. SolveInstance hands that curve to Tools.CurveOffsets.CreateOutline, gets back an array and a runtimeMessage, and compares the message with Texts.ComponentMessage_Empty(). If the two differ, the text goes to AddRuntimeMessage as a warning, and DA.SetDataList passes on the array either way.

The gap is in what the warning carries. It is only text, attached to the component as a whole. At the moment it is raised, the code holds both the message and the curve that caused it, and then it lets the connection go. Grasshopper probably runs SolveInstance once for each incoming curve, so with a long list the user learns that something went wrong somewhere and nothing more.

Take three curves, where the helper has something to say about the second only. Today the component turns orange with that one text, and output 0 gets whatever array came back for each run. Nothing points to the second curve. With the new behaviour the warning and the output are the same, but the second curve is also drawn thick and orange-red, with a dot at its start point that carries the message. The other two get no mark.

I could put the run number into the warning text instead. That changes a localized message, and an index is a poor pointer: the user still has to find the item with that number in the list and then find it in the model. These are shapes in space, so the viewport is the natural place to show them. An extra output for the failing curves is another option, but it changes the component's parameter layout, which saved definitions probably depend on. Preview needs neither.

So SolveInstance records a ProblemCurve next to the AddRuntimeMessage call, under the same condition. Tying both to one comparison matters: a mark exists only where a warning exists, and I add no second notion of failure. The helper's message stays the only judge, and I do not start to interpret an empty or short result array on my own.

The one case where a warning has no mark is a missing curve. The comment on SolveInstance says that the GetData results are not checked and that an input which cannot be fetched keeps its placeholder, which for the curve is presumably null. If the helper answers such a call with a message, the present code warns, and the new code warns as well but adds nothing to the list, since there is no shape to draw. I leave the helper call itself alone.

ProblemCurve keeps a duplicate of the curve rather than the reference. The object that arrives through the input may be shared with whatever produced it, and drawing happens long after SolveInstance has returned. A duplicate is taken only when there is a message, so runs without one pay nothing for it. The bounding box is worked out once in the constructor, because the viewport asks for the clipping box again and again; the quick estimate from GetBoundingBox(false) is enough there, as it only has to contain the curve.

The lifetime of the marks needs care, because they are state on the component that collects over many runs. Clearing them inside SolveInstance is wrong: the third run would wipe what the second recorded. Clearing them in BeforeSolveInstance is tempting, but if a required input is disconnected Grasshopper probably stops before it gets that far, and old marks would hang in the viewport with no warning to explain them. ClearData is the point where the component drops its previous output and messages, so dropping the marks there keeps all three in step. The list is created by a field initializer, which C# runs before the base constructor, so an early ClearData call is safe too.

Drawing goes into an override of DrawViewportWires. It calls the base first, so the normal preview of the outlines is kept, and then draws each recorded curve two pixels thicker than the default thickness, followed by its dot. I return early when Hidden or Locked is set. Grasshopper most likely skips hidden components already, but the check is cheap and states the intent plainly.

ClippingBox has to change along with it. The base box covers what the component previews by itself, and a failing curve may well have no outline at all, or lie far from the ones that worked. Without its box in the union, the viewport could clip the mark away in exactly the case where it is needed. The effect a user may notice is that zooming to the preview now takes in the marked curves. With no marks the loop does nothing and the base box comes back as it is.

A fixed System.Drawing.Color.OrangeRed is used rather than the wire colours that arrive with the preview arguments. Those follow the normal and selected states, and a mark in the same colour as an ordinary outline would not read as a problem. I see no need for a setting; a user who does not want the marks can switch the preview off.

Nothing is written to the definition. The marks follow entirely from the last solution, so opening a file and letting it solve brings them back. The comment at the top describes what happens to a message, and the summary on SolveInstance describes how a run treats its inputs, so each needs a sentence about the marking; otherwise they would tell only half of it.

A test should pin down the pairing of warnings and marks: one message among three curves gives one warning and one mark, on the right curve and with the right text. It should also check that a second solution without messages leaves no marks, that a missing curve raises no exception in the recording step, and that ClippingBox contains a marked curve lying far from every outline. The look in the viewport, and the dot with a long localized message in particular, still has to be checked by eye in Rhino.

@@ -2,12 +2,14 @@
  * Wraps an outline operation on a single curve as a Grasshopper component. It reads a curve, a
  * distance, two switches and a plane, passes them to Tools.CurveOffsets.CreateOutline, and outputs
  * the returned curve array as a list. Any message the helper reports back, other than the
- * localized empty message, appears as a warning on the component. The input indices read in
+ * localized empty message, appears as a warning on the component, and the curve it belongs to is
+ * marked in the viewport together with that message. The input indices read in
  * SolveInstance follow the order in which the parameters are registered, so reordering the
  * registrations shifts every index.
  */
 using GH = Grasshopper;
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -28,6 +30,30 @@
         /// and each component in this group carries a different one.
         /// </summary>
         public ushort CategoryIndex => 4;
+
+        /// <summary>
+        /// An input curve for which the helper reported a message, kept for the viewport. The
+        /// curve is duplicated because it is drawn long after SolveInstance has returned.
+        /// </summary>
+        private sealed class ProblemCurve
+        {
+            public readonly Curve Shape;
+            public readonly string Message;
+            public readonly BoundingBox Box;
+
+            public ProblemCurve(Curve curve, string message)
+            {
+                Shape = curve.DuplicateCurve();
+                Message = message;
+                Box = Shape.GetBoundingBox(false); // estimate is enough for clipping
+            }
+        }
+
+        private static readonly System.Drawing.Color problemColor = System.Drawing.Color.OrangeRed;
+
+        // Collected over all runs of one solution, emptied in ClearData.
+        private readonly List<ProblemCurve> problemCurves = new List<ProblemCurve>();
+
         /// <summary>
         /// Name, nickname and description all use the same localized string. "BO" is passed as the
         /// category and the curve tab text as the subcategory.
@@ -82,9 +108,19 @@
         }
 
         /// <summary>
+        /// Drops the marked curves together with the data and messages of the last solution.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            problemCurves.Clear();
+        }
+
+        /// <summary>
         /// Locals start at placeholder values and the GetData results are not checked. An input
         /// that cannot be fetched keeps its placeholder (distance 0, plane Unset), and the outline
-        /// call still runs.
+        /// call still runs. A curve for which the helper reports a message is also recorded, so
+        /// that the viewport can show where the warning comes from.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA) 
         {
@@ -109,9 +145,43 @@
             Curve[] rs = Tools.CurveOffsets.CreateOutline(curve, amount, targetPlane, cull, sm, out runtimeMessage);
             // Only a message that differs from the localized empty text raises a warning. The
             // result list is output in either case.
-            if (runtimeMessage != Texts.ComponentMessage_Empty()) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, runtimeMessage);
+            if (runtimeMessage != Texts.ComponentMessage_Empty())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, runtimeMessage);
+                // A curve that could not be fetched has no shape to mark.
+                if (curve != null) problemCurves.Add(new ProblemCurve(curve, runtimeMessage));
+            }
             DA.SetDataList(0, rs);
             return;
+        }
+
+        /// <summary>
+        /// Includes the marked curves, which may lie outside the outlines or have none at all.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (ProblemCurve problem in problemCurves) box.Union(problem.Box);
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the usual preview, then each marked curve with its message at the start point.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked) return;
+
+            foreach (ProblemCurve problem in problemCurves)
+            {
+                args.Display.DrawCurve(problem.Shape, problemColor, args.DefaultCurveThickness + 2);
+                args.Display.DrawDot(problem.Shape.PointAtStart, problem.Message,
+                    problemColor, System.Drawing.Color.White);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => PluginIcon.OffsetCap();
